Previews only work if the program starts in the expected order. A control added before its model exists is dropped for good. If the controller has no model when the preview handler is constructed, display settings are never picked up, so nothing reaches the switcher. A host window assigned before its native handle exists is never measured. Previews should come up whichever of these arrives last, with `SwitcherDisplaySettings` filled once the controller has initialized. Looping over the handler must stay safe when a late control joins, and after the exit save the emptied window list must stay empty.

The handler depends on three things it does not create: each control's model, the display settings that hang off the controller's model, and the native handle of the host window. Today each is read at one moment, and if it is missing at that moment nothing goes back for it. The comment in `AttachPreview` already admits that the model sometimes comes later than the control, so this is a situation the code expects but does not finish handling.

Take the control first. `AttachPreview` clears `NeedsLoading`, then looks at `preview.Model` and returns if it is null. The comment there says that later calls skip such a control unless the flag is set again. So a control added with `mainPreview` true and a null `Model` leaves `m_PreviewWindows` with 0 entries, and when the model turns up a moment later the count is still 0. With the new lines the control goes into `m_PendingPreviews` together with its true flag, and the first `UpdatePreviews` call after the model appears gives it an entry with `num` 0.

One tempting cure is to clear `NeedsLoading` only after the model check. That helps only if somebody calls `AddPreview` again, and nothing in this method guarantees that. It also leaves the flag set on a control for longer than today, which other code may read. Keeping the flag as it is and remembering the control here puts the responsibility where the information is lost.

The retry belongs at the start of `UpdatePreviews`. The preview control already calls `Handler.UpdatePreviews(false, false)`, so an update request from any control is a natural moment to look at the waiting ones. The check has to come before the early return, because that return only considers controls that are already attached. When something joins, I raise `forceUpdate`, so the newcomer is measured and sent in the same call. When nothing joins, the quiet path with its protection against jitter behaves as before.

`AttachPreview` ends by calling `UpdatePreviews`, so having `UpdatePreviews` call `AttachPreview` would nest the two. I split the work instead: `RegisterPreview` creates the entry and its window slot without triggering an update, and both paths use it. `AttachPendingPreviews` also removes a control from the waiting list before registering it, so a nested request could not register it twice.

The rule of one main preview per switcher id needs the model, so it can only be decided on registration. The waiting item therefore keeps the value the caller passed, and the existing check runs when the control joins. If another control with the same `SwitcherId` has become main in the meantime, the late one is demoted, exactly as if it had been added at that point. Adding the same control again with `NeedsLoading` set again, while it still has no model, replaces the waiting item, so the latest flag that gets past that check wins and there is never a duplicate.

The second gap is the display settings. The constructor reads them from `m_Controller.Model` only if that model exists, and `OnControllerInitialized` merely calls `SendPreviewXML(true)`. The comment in the exit handler says that `SendPreviewXML` does nothing once the settings are gone, and a null field from construction is the same state. With two controls attached before the controller gets its model, initialization today sends nothing and the field stays null. With the new lines, initialization fetches the settings, empties their list, passes on the window handle if there is one, and appends two entries before sending.

Those two entries matter because each preview addresses its window entry by index. Entries are currently created only inside `AttachPreview`, and only when settings exist at that time, so fetching the settings alone would leave an index pointing past the end of an empty list. `SyncWindowEntries` takes the first index to fill: `RegisterPreview` passes the new entry's `num`, and initialization passes 0. The loop sets `WindowProcampNumber` for every entry from there on. For an ordinary add that is just the newest entry, which is what the present line does with `m_PreviewWindows.Count - 1`.

I fetch the settings only while the field is null. Following a replaced model on a second initialization would be a different behaviour with its own questions about the old list, and nothing here needs it. The exit path does need care, though: it empties the list, zeroes `HwndToUse` and sets the field to null, which would look just like settings that have not arrived yet. Without a marker, an initialization after the exit save would fill the list again. `m_SavedForExit` keeps the two states apart.

The third gap is the window handle. The setter reads it once and returns early if the same window is assigned again, so a window given before its native handle exists leaves `m_WpfWindowHwnd` at `IntPtr.Zero` for as long as it remains the host. I considered `SourceInitialized`, which fires as soon as the handle exists, but that is before the first layout. Controls would have no size yet, and that measuring pass would clear the flags that ask for a proper one. `ContentRendered` comes after layout and rendering, when both the handle and the sizes are real.

The subscription is made only when the handle reads as zero, and it is dropped when the event fires or another window is assigned. Assigning a window whose handle already exists takes the same steps in the same order as now: read the handle, store it in `HwndToUse`, force an update of everything. Assigning null still fails inside `WindowInteropHelper`, as it does today; I see no reason to change that here.

There is one side effect to contain. `MainWindow` runs `foreach` over the handler, and `UpdatePreviews` can now grow `m_PreviewWindows`. If a loop body leads to an update request while a waiting control has just received its model, a live list enumerator would throw. Returning an enumerator over an array copy avoids that. The items are the same `PreviewWindowData` objects in the same order, so those loops still compile and see the same entries; a control that joins midway appears in the next loop.

On initialization I measure only if a waiting control joined. Attached controls were probably measured when they were added or when the window was assigned, and the present code deliberately resends without measuring. Measuring touches WPF layout properties, so this relies on `InitializedEvent` being raised on the UI thread. That is probably so, given that the same handler already deals with the controls, but it should be checked. Waiting controls are held strongly, just as attached ones are, so one that never gets a model stays referenced for the handler's lifetime.

Tests should run through the arrival orders. A control added without a model, then given one and followed by `UpdatePreviews(false, false)`, must appear exactly once. Two controls added before the controller has a model must give two window entries after initialization, each with its own display index. A window assigned before it is shown must end up with its real handle in `HwndToUse`. Initialization after the exit save must leave `SwitcherDisplaySettings` null. The usual order, with everything present from the start, should give the same entries as it does now.

@@ -56,6 +56,17 @@
 
         private List<PreviewWindowData> m_PreviewWindows = new List<PreviewWindowData>();
 
+        /// <summary>
+        /// Controls that were added before their model existed. Only preview and main are filled
+        /// in, and main is the value AddPreview was given.
+        /// </summary>
+        private List<PreviewWindowData> m_PendingPreviews = new List<PreviewWindowData>();
+
+        /// <summary>
+        /// Set on exit. From then on a missing DisplaySettings is final and not just late.
+        /// </summary>
+        private bool m_SavedForExit = false;
+
         private MainController m_Controller;
 
         /// <summary>
@@ -76,14 +87,8 @@
             m_Controller = controller;
             m_Controller.InitializedEvent += OnControllerInitialized;
 
-            if (m_Controller.Model != null)
-            {
-                m_SwitcherDisplaySettings = m_Controller.Model.SwitcherDisplaySettings;
-                if(m_SwitcherDisplaySettings != null)
-                {
-                    ClearWindows();
-                }
-            }
+            // Without a model this does nothing, and OnControllerInitialized tries again.
+            AcquireDisplaySettings();
         }
 
         ~PreviewWindowHandler()
@@ -109,18 +114,39 @@
                 if (m_WpfWindow == value)
                     return;
 
+                if (m_WpfWindow != null)
+                    m_WpfWindow.ContentRendered -= OnWpfWindowContentRendered;
+
                 m_WpfWindow = value;
-                // WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle
-                // exists, so assigning a window that is not yet created leaves measuring off.
-                m_WpfWindowHwnd = new WindowInteropHelper(m_WpfWindow).Handle;
-
-                if (m_SwitcherDisplaySettings != null)
-                    m_SwitcherDisplaySettings.HwndToUse = m_WpfWindowHwnd.ToInt64();
-
-                UpdatePreviews(
-                    true,  // forceUpdate
-                    true); // refreshAll
-            }
+                ApplyWindowHandle();
+
+                // A window that is not yet created has no handle. ContentRendered comes after the
+                // first layout, so by then the handle and the control sizes are both valid.
+                if (m_WpfWindowHwnd == IntPtr.Zero)
+                    m_WpfWindow.ContentRendered += OnWpfWindowContentRendered;
+            }
+        }
+
+        /// <summary>
+        /// Reads the handle of WpfWindow, passes it to the display settings and updates all
+        /// previews. The handle is IntPtr.Zero until the native window exists.
+        /// </summary>
+        private void ApplyWindowHandle()
+        {
+            m_WpfWindowHwnd = new WindowInteropHelper(m_WpfWindow).Handle;
+
+            if (m_SwitcherDisplaySettings != null)
+                m_SwitcherDisplaySettings.HwndToUse = m_WpfWindowHwnd.ToInt64();
+
+            UpdatePreviews(
+                true,  // forceUpdate
+                true); // refreshAll
+        }
+
+        private void OnWpfWindowContentRendered(object sender, EventArgs e)
+        {
+            m_WpfWindow.ContentRendered -= OnWpfWindowContentRendered;
+            ApplyWindowHandle();
         }
 
         public DisplaySettings SwitcherDisplaySettings
@@ -133,6 +159,9 @@
 
         private void OnSaveForExit(object sender, EventArgs e)
         {
+            // Keeps a later controller initialization from filling the emptied list again.
+            m_SavedForExit = true;
+
             // Empties the windows list and sets HwndToUse to 0 before dropping the settings. After
             // that, ClearWindows and SendPreviewXML return without doing anything.
             if (m_SwitcherDisplaySettings != null)
@@ -174,6 +203,11 @@
             bool forceUpdate,
             bool refreshAll)
         {
+            // Waiting controls whose model has arrived join first. They have never been measured
+            // or sent, so they force the update.
+            if (AttachPendingPreviews())
+                forceUpdate = true;
+
             // Without forceUpdate, the call does nothing unless some preview has NeedsUpdate or
             // OverlayChanged set. UpdatePreviewData clears both flags, so repeated calls with
             // nothing new return early.
@@ -193,7 +227,9 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Enumeration yields the PreviewWindowData entries, not the PreviewWindow controls.
-            return m_PreviewWindows.GetEnumerator();
+            // It runs over a copy, because an update made inside the loop can attach a waiting
+            // control and so grow the list.
+            return m_PreviewWindows.ToArray().GetEnumerator();
         }
 
         private void AttachPreview(
@@ -208,15 +244,35 @@
                 return;
 
             // NeedsLoading is cleared before the Model check. A control whose Model is still null
-            // returns here, and later calls skip it unless NeedsLoading is set again.
+            // is kept in m_PendingPreviews, at most once and with the latest mainPreview value.
             preview.NeedsLoading = false;
+            m_PendingPreviews.RemoveAll(p => p.preview == preview);
 
             // The order of operations is important here, the model is usually
             // bound to the preview winodw on the first pass, but sometimes it
             // comes later. startup orders are hardware -> timelines_page -> switcher.
             if (preview.Model == null)
+            {
+                m_PendingPreviews.Add(new PreviewWindowData { preview = preview, main = mainPreview });
                 return;
-
+            }
+
+            RegisterPreview(preview, mainPreview);
+
+            // A forced update measures and sends right away instead of waiting for NeedsUpdate.
+            UpdatePreviews(
+                true,  // forceUpdate
+                false); // refreshAll
+        }
+
+        /// <summary>
+        /// Lists a control that has a model and gives it a Windows entry. Measuring and sending
+        /// are left to the caller.
+        /// </summary>
+        private void RegisterPreview(
+            PreviewWindow preview,
+            bool mainPreview)
+        {
             // Ensure at most one main.
             if (mainPreview && m_PreviewWindows.Exists(p => preview.Model.SwitcherId == p.preview.Model.SwitcherId && p.main == true))
                 mainPreview = false;
@@ -232,6 +288,15 @@
             data.num = m_PreviewWindows.Count;
 
             m_PreviewWindows.Add(data);
+            SyncWindowEntries(data.num);
+        }
+
+        /// <summary>
+        /// Brings the Windows list up to one entry per preview and sets the display number of the
+        /// entries from index first on. Does nothing while there are no display settings.
+        /// </summary>
+        private void SyncWindowEntries(int first)
+        {
 
             if (m_SwitcherDisplaySettings != null)
             {
@@ -239,23 +304,47 @@
                 {
                     do
                     {
-                        // Default entries are appended until Windows has one per preview, then the
-                        // newest entry gets the index of the preview's display in
+                        // Default entries are appended until Windows has one per preview, then each
+                        // entry from first on gets the index of its preview's display in
                         // AttachedDisplays.
                         while (m_SwitcherDisplaySettings.Windows.Count < m_PreviewWindows.Count)
                             m_SwitcherDisplaySettings.AddDefaultItemToList("Windows", null);
 
-                        int displayNum = DisplayManager.AttachedDisplays.IndexOf(preview.ParentDisplay);
-                        m_SwitcherDisplaySettings.Windows[m_PreviewWindows.Count - 1].WindowProcampNumber = displayNum;
+                        for (int i = first; i < m_PreviewWindows.Count; i++)
+                        {
+                            int displayNum = DisplayManager.AttachedDisplays.IndexOf(m_PreviewWindows[i].preview.ParentDisplay);
+                            m_SwitcherDisplaySettings.Windows[i].WindowProcampNumber = displayNum;
+                        }
                     }
                     while (!m_SwitcherDisplaySettings.Owner.ChangedAndSync(change));
                 }
             }
-
-            // A forced update measures and sends right away instead of waiting for NeedsUpdate.
-            UpdatePreviews(
-                true,  // forceUpdate
-                false); // refreshAll
+        }
+
+        /// <summary>
+        /// Registers every waiting control whose model has arrived. Returns true if there was one.
+        /// </summary>
+        private bool AttachPendingPreviews()
+        {
+            bool attached = false;
+
+            int i = 0;
+            while (i < m_PendingPreviews.Count)
+            {
+                PreviewWindowData pending = m_PendingPreviews[i];
+                if (pending.preview.Model == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removed first, so that a nested update cannot register the control twice.
+                m_PendingPreviews.RemoveAt(i);
+                RegisterPreview(pending.preview, pending.main);
+                attached = true;
+            }
+
+            return attached;
         }
 
         private bool GetPreviewRect(
@@ -589,9 +678,38 @@
 
         private void OnControllerInitialized(object sender, EventArgs e)
         {
-            // On controller initialization every preview is resent as changed, but rects are not
-            // re-measured.
+            // Settings that were missing at construction get an entry for each preview that was
+            // attached in the meantime.
+            if (AcquireDisplaySettings())
+                SyncWindowEntries(0);
+
+            // On controller initialization every preview is resent as changed, but rects are only
+            // re-measured when a waiting control has joined.
+            if (AttachPendingPreviews())
+                UpdatePreviewData(true);
+
             SendPreviewXML(true);
+        }
+
+        /// <summary>
+        /// Takes the display settings from the controller's model if there are none yet, empties
+        /// their Windows list and passes on a known window handle. Returns true if settings were
+        /// taken.
+        /// </summary>
+        private bool AcquireDisplaySettings()
+        {
+            if (m_SavedForExit || m_SwitcherDisplaySettings != null || m_Controller.Model == null)
+                return false;
+
+            m_SwitcherDisplaySettings = m_Controller.Model.SwitcherDisplaySettings;
+            if (m_SwitcherDisplaySettings == null)
+                return false;
+
+            ClearWindows();
+            if (m_WpfWindowHwnd != IntPtr.Zero)
+                m_SwitcherDisplaySettings.HwndToUse = m_WpfWindowHwnd.ToInt64();
+
+            return true;
         }
     } // class PreviewWindowHandler
 } // namespace Modules2.Replay.WPF
